When hosting, the game starts the server, makes the lobby visible and then connects its own client over loopback. If that local connection fails, the player only sees "Could not connect." Everything else stays up. The server keeps running and being ticked, and the lobby stays visible, so other players can join a game that has no host. The player is never taken into the game screen where leaving would shut it down.

A failed host attempt should clean up after itself. The server should stop and the lobby should be hidden again. A failed plain join should behave exactly as it does today.

Host does three things in a fixed order. It calls LobbyManager.Singleton.UpdateLobbyVisibility(true), then Server.Start(port, maxClientCount), then Join("127.0.0.1"). Join calls Client.Connect with the address and the port. The client's outcome arrives later through events. Connected leads to DidConnect, which shows the game UI and sends the player info. ConnectionFailed is a lambda that does nothing but display "Could not connect." for 2 seconds. That lambda cannot tell a failed Host from a failed Join, so both get the same treatment.

For a Join that is enough, because nothing was set up before the attempt. For a Host it is not. After the failure, Server.IsRunning is still true, so FixedUpdate keeps calling Server.Tick every fixed step. The lobby was made visible before the connect attempt and nothing hides it again. NetworkUIManager.Singleton.ShowGame is only reached from DidConnect, so the player is probably still on the menu. The leave path in NetworkUIManager is what normally checks network.Server.IsRunning and calls Server.Stop, and from the menu it is likely unreachable. The result is a running, advertised server with no host client inside it.

Take the default port of 7777 as an example. Host starts a server on 7777 and connects to "127.0.0.1:7777". If that attempt fails, the current code shows "Could not connect." and stops there, with the server running on 7777 and the lobby visible. After the fix, the same failure shows the same message, then stops the server and calls UpdateLobbyVisibility(false). A Join("10.0.0.5") that fails gives "Could not connect." in both versions and leaves the server alone.

The handler needs to know whether the failing attempt was the host's own. Checking Server.IsRunning inside the failure handler is the first idea the code suggests, and it is nearly right. But the server's running state says nothing about which connection failed. I would rather record the intent at the moment the connection starts. So I keep a private bool, hostClientConnecting. It is set when Host begins its loopback connection and cleared when any connection succeeds or any other attempt begins.

The most reliable way to keep that flag honest is to route both paths through one private method that sets the flag right before Client.Connect. Host calls it with true and the loopback address. Join calls it with false and the caller's address. Join keeps its public signature and behaviour, so NetworkUIManager and anything else that calls Join or Host compile unchanged. Routing through one method also means that a later Join resets the flag, whatever happened before.

I considered setting the flag in Host after calling Join. That relies on ConnectionFailed never being raised synchronously inside Client.Connect. It is probably raised during a later Client.Tick, but I would rather not depend on that ordering. Setting the flag before Connect works either way.

The failure handling moves out of the lambda into a DidFailToConnect method, next to DidConnect, so that Awake stays a list of hookups. The method keeps the existing message text and duration. It returns early when the failed attempt was not the host's own. Otherwise it clears the flag, calls Server.Stop() and calls UpdateLobbyVisibility(false). Once the server is stopped, FixedUpdate's Server.IsRunning check stops ticking it. I considered calling NetworkUIManager.Singleton.LeaveClicked() instead, since it already stops the server. But it also sends leaveGame to all clients and disconnects the client. It probably changes UI state too, for a screen that was never shown. Stopping the server and hiding the lobby directly does exactly what the failure needs and nothing more.

DidConnect clears the flag as its first step. Without that, a successful host connection would leave the flag set. A later, unrelated ConnectionFailed could then tear the server down. In practice that cannot happen, because the next attempt goes through the shared method and resets the flag. Still, clearing it on success keeps the flag's meaning tight: it is true only while the host's own client is trying to connect.

Edge cases. Suppose a player hosts and presses Leave while the loopback connection is still pending, then joins someone else and that join fails. Join resets the flag to false, so the failure leaves the server and lobby alone, which is correct since leaving already stopped the server. If Host is used again after a failed host attempt, the server has been stopped, so Server.Start begins from a clean state rather than being called on a running server. Another player could join through the lobby in the short window before the host's connection fails. That player would be dropped when the server stops, which is better than staying in a hostless game. The Server.ClientDisconnected hookup that removes ServerPlayer entries is unchanged. Whether Server.Stop raises it for remaining clients depends on Riptide and is not something this change relies on.

Two comments describe the behaviour and become incomplete. The header says Host starts the server and connects, and Join only connects. The doc comment on Host says the host joins its own server with id 1. Both gain a sentence about the failed host case. The new field gets a short summary saying when it is set and when it is cleared, matching the style of the timerValue comment.

A test should drive a Host whose loopback connect fails and assert three things. The message is still shown, Server.IsRunning becomes false, and UpdateLobbyVisibility received false. A second test should make a plain Join fail while a server is running and check that the server keeps running. A third should have the host connect successfully and then fail a later Join, and confirm that the server survives.

@@ -1,7 +1,8 @@
 /*
  * Holds one Riptide server and one client for the scene. Awake creates both and hooks their
  * events, FixedUpdate ticks them, and quitting disconnects and stops them. Host starts the server
- * and connects over loopback; Join only connects. Once connected, the client sends its player
+ * and connects over loopback; Join only connects. If the host's own client cannot connect, the
+ * server is stopped and the lobby hidden again. Once connected, the client sends its player
  * info.
  */
 using RiptideNetworking;
@@ -30,6 +31,12 @@
     public AudioSource AS;
     public AudioClip buzzer;
 
+    /// <summary>
+    /// True while the client started by Host is still trying to reach its own server. Cleared
+    /// when that client connects, and reset whenever another connection attempt begins.
+    /// </summary>
+    private bool hostClientConnecting;
+
     private void Awake()
     {
         // A second instance removes only this component and skips all setup.
@@ -47,7 +54,7 @@
 
         Client = new Client();
         Client.Connected += (sender, e) => DidConnect();
-        Client.ConnectionFailed += (sender, e) => VisualMessageManager.DisplayVisualMessage("Could not connect.", 2f);
+        Client.ConnectionFailed += (sender, e) => DidFailToConnect();
         Client.Disconnected += (sender, e) => NetworkUIManager.Singleton.LeaveClicked();
         Client.ClientDisconnected += (sender, e) =>
         {
@@ -78,22 +85,31 @@
     }
 
     /// <summary>
-    /// The host runs the server and joins it with its own client, which gets id 1.
+    /// The host runs the server and joins it with its own client, which gets id 1. If that client
+    /// cannot connect, the server is stopped and the lobby hidden again.
     /// </summary>
     public void Host()
     {
         LobbyManager.Singleton.UpdateLobbyVisibility(true);
         Server.Start(port, maxClientCount);
-        Join("127.0.0.1");
+        ConnectClient("127.0.0.1", true);
     }
 
     public void Join(string address)
     {
+        ConnectClient(address, false);
+    }
+
+    private void ConnectClient(string address, bool isHostClient)
+    {
+        // Set before connecting so the failure handler knows whose attempt it is, whenever it runs.
+        hostClientConnecting = isHostClient;
         Client.Connect(address + ":" + port);
     }
 
     private void DidConnect()
     {
+        hostClientConnecting = false;
         NetworkUIManager.Singleton.ShowGame();
 
         // Written in this order: the username, the Steam id as a ulong, then a flag that is true
@@ -104,4 +120,19 @@
         message.Add(PlayerPrefs.GetInt("Sellout") == 1);
         Client.Send(message);
     }
+
+    private void DidFailToConnect()
+    {
+        VisualMessageManager.DisplayVisualMessage("Could not connect.", 2f);
+
+        // A failed Join only needs the message. A failed Host would otherwise leave its server
+        // running and ticking with the lobby still visible, while the game UI, where leaving
+        // stops the server, was never shown.
+        if (!hostClientConnecting)
+            return;
+
+        hostClientConnecting = false;
+        Server.Stop();
+        LobbyManager.Singleton.UpdateLobbyVisibility(false);
+    }
 }
